The meter widget always comes up with peak hold switched off, and other code has no way to turn it on. Panels should be able to choose peak hold for a meter, whether before or after it is placed on the form, and to clear a held peak so that a new one can be watched. Meters that choose nothing must start as they do today.

The widget already has the beginnings of peak hold, but it cannot be used. SetPeakHold passes a bool straight to levelMeter.PeakHold, yet it is private, so no panel code can reach it. The meter setup then assigns PeakHold = false outright, next to a Level and a PeakLevel of -60.0. Every meter therefore starts without hold, and nothing outside the class can ask for anything else.

Making SetPeakHold public would be the smallest step, but it would leave a trap. The header comment says that AddToForm builds the meter and that the peak setter needs the meter to exist first. WidgetFactory creates the widget with a plain new MeterWidget(), so the natural moment to configure it is before it goes on a form, when levelMeter is still null. A public SetPeakHold(true) at that moment would throw a NullReferenceException. Even with a null check, the choice would be lost once setup wrote false over it. So I want the widget to remember the choice itself: a PeakHold property with its own field, which forwards to the meter if there is one, and a setup that reads the field instead of a fixed false. I prefer this to a constructor argument, because the factory's call stays as it is and the setting can still change later.

With hold available, a panel also needs a way to let go of an old peak. I add ResetPeak, which sets PeakLevel to -60.0, the same value that setup gives it. If there is no meter yet it does nothing, which is right because a new meter starts at that value anyway. Switching PeakHold off does not touch PeakLevel; how LevelMeter draws a peak once hold is off is its own affair, and I would rather not guess at it. Whether LevelMeter raises PeakLevel by itself as Level moves is probably so, but it should be checked on a running panel.

Take a widget whose PeakHold is set to true before AddToForm. Today there is no accessible member to do that with, and the meter gets false. Afterwards the field holds true and setup hands true to the meter. If PeakLevel stands at -12.0 and ResetPeak is called, it goes back to -60.0, while Level is left alone. A widget that sets nothing has the field at false, so its meter receives the same false as now.

SetPeakHold can go, since the property does its work and a private method has no outside callers. The header comment has to change as well, because the peak setting no longer depends on the meter existing. A test should pin down the default of false, a true set before placement reaching the meter, a change made after placement, and ResetPeak both with and without a meter. It needs the background image within reach, since setup probably loads it from disk.

@@ -1,7 +1,7 @@
 /*
  * Wraps a LevelMeter as a panel widget: AddToForm builds the meter, places it at the widget
- * location plus the parent offset and adds it to the form. SetControlValue, GoOffline and the peak
- * setter then act on that meter, so they need it to exist first.
+ * location plus the parent offset and adds it to the form. SetControlValue and GoOffline then act
+ * on that meter, so they need it to exist first. PeakHold can be set before or after that.
  */
 using System;
 using System.Drawing;
@@ -66,9 +66,29 @@
             this.levelMeter.Level = -100;
         }
 
-        private void SetPeakHold(bool val)
+        // Kept in the widget as well, so that it can be chosen before the meter is built.
+        private bool peakHold = false;
+
+        public bool PeakHold
         {
-            this.levelMeter.PeakHold = val;
+            get { return peakHold; }
+            set
+            {
+                peakHold = value;
+                if (levelMeter != null)
+                {
+                    this.levelMeter.PeakHold = value;
+                }
+            }
+        }
+
+        // Puts the peak back to the -60 the meter starts at. Without a meter there is no peak to clear.
+        public void ResetPeak()
+        {
+            if (levelMeter != null)
+            {
+                this.levelMeter.PeakLevel = -60.0;
+            }
         }
 
         private void initializeMeter()
@@ -79,7 +99,7 @@
 			this.levelMeter.BackgroundImage = _backImage;
 			this.levelMeter.ColorPeak = Color.Red;
 			this.levelMeter.Level = -60.0;
-			this.levelMeter.PeakHold = false;
+			this.levelMeter.PeakHold = peakHold;
 			this.levelMeter.PeakLevel = -60.0;
 		}
     }
